The AES encryption provider creates an AesCryptoServiceProvider, which holds native crypto resources, and never releases it. A new provider is built every time the tax container persistence service needs one, so those handles stay around until the finalizer runs. If the constructor throws on a bad key or IV, for example a hash digest of the wrong length, the half-built provider is simply abandoned. Callers should be able to release the provider deterministically, for example in a using block. A failed construction should not leak anything. Encryption and decryption results and the exceptions callers see today must stay the same.

The constructor allocates an AesCryptoServiceProvider into the `_aes` field. It then sets block size, key size, mode, padding, IV and key on it. Nothing ever calls Dispose on that object, and the class offers callers no way to do so. AesCryptoServiceProvider wraps a CSP handle and key handles. Until garbage collection gets around to finalizing it, every provider instance pins those resources. The persistence service builds a fresh provider from an MD5 and a SHA hash each time it needs one, so this is probably a steady trickle of unreleased handles over a long-running session.

There is a second, narrower leak in the constructor itself. The IV and Key setters validate their arguments. For a 16-byte IV and a 16-byte key, as in the round-trip test, everything succeeds. For a key of an illegal length such as 20 bytes, the Key setter throws a CryptographicException. That exception leaves the constructor after `_aes` already holds a live provider, and no reference to the half-built object escapes to anyone who could clean it up.

The fix is to make the class implement IDisposable and release `_aes` from Dispose. I also wrap the configuration steps in a try/catch that disposes `_aes` and rethrows with a bare `throw;`. That keeps the original exception type, message and stack, so a caller who passes a bad key still sees exactly the CryptographicException it gets today. I considered disposing a provider per call inside Encrypt and Decrypt instead, creating it from stored key and IV arrays. That would mean keeping copies of the key material in fields and rebuilding the provider on every call, which changes the object's life far more than needed. The per-call ICryptoTransform is already handled correctly by the `using` blocks, so the class-level provider is the only thing missing a disposal path.

For Dispose I follow the usual pattern for an unsealed class. There is a public Dispose that calls a protected virtual Dispose(bool) and then GC.SuppressFinalize. The class has no finalizer of its own, but SuppressFinalize is harmless and keeps the pattern correct for subclasses that add one. A private `_disposed` flag makes repeated Dispose calls a no-op, so a caller that disposes twice does not depend on the provider tolerating a second Dispose. I deliberately do not add checks in Encrypt and Decrypt that throw on use after disposal. After disposal, `_aes.CreateEncryptor()` will probably fail on its own, and adding a separate guard is outside what this change is for. I also leave `_aes` non-null after disposal, so such a failure does not turn into a NullReferenceException.

Existing callers keep compiling and behaving the same. The test that constructs a provider, encrypts, decrypts and expects a CryptographicException for the wrong key never calls Dispose, and nothing about Encrypt or Decrypt changes. The persistence service returns the provider through what is probably an IEncryptionProvider-typed factory. Adding IDisposable to the class does not change that interface, so callers that want deterministic cleanup can test for IDisposable or hold the concrete type. Whether IEncryptionProvider itself should extend IDisposable still has to be checked against its other implementations, and that is a separate decision.

Two examples show the behaviour. A 16-byte IV and a 16-byte key build a provider exactly as now. Encrypting a plaintext and decrypting the result gives the original bytes back, and the only difference is that a `using` block around the provider now frees the native handles at its end. A 16-byte IV with a 20-byte key throws a CryptographicException from the Key setter today, and the provider stays alive until finalization. Afterwards the same CryptographicException reaches the caller, but `_aes` has already been disposed in the catch block. A 32-byte key, as a SHA-256 digest would produce, is probably accepted by the setter exactly as before, since the Key setter adjusts the key size itself.

Nothing about the stored format changes. Block size, key size, mode and padding are set in the same order with the same values, so data encrypted before this change still decrypts after it.

Tests should pin down a few things. A provider used inside a `using` block still round-trips plaintext. Calling Dispose twice does not throw. Constructing with a 20-byte key still throws a CryptographicException. The existing wrong-key decryption check should keep passing untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Security.Cryptography;
 using Intuit.Dalvevik.Map;
 
@@ -6,9 +7,10 @@
     /// <summary>
     /// Encryption provider implementation in AES algorithm.
     /// </summary>
-    public class AESEncryptionProvider : IEncryptionProvider
+    public class AESEncryptionProvider : IEncryptionProvider, IDisposable
     {
         AesCryptoServiceProvider _aes;
+        bool _disposed;
 
         /// <summary>
         /// public constructor of AESEncryptionProvider
@@ -18,12 +20,20 @@
         public AESEncryptionProvider(byte[] aesIV, byte[] aesKey)
         {
             _aes = new AesCryptoServiceProvider();
-            _aes.BlockSize = 128;
-            _aes.KeySize = 128;
-            _aes.Mode = CipherMode.CBC;
-            _aes.Padding = PaddingMode.PKCS7;
-            _aes.IV = aesIV;
-            _aes.Key = aesKey;
+            try
+            {
+                _aes.BlockSize = 128;
+                _aes.KeySize = 128;
+                _aes.Mode = CipherMode.CBC;
+                _aes.Padding = PaddingMode.PKCS7;
+                _aes.IV = aesIV;
+                _aes.Key = aesKey;
+            }
+            catch
+            {
+                _aes.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -63,5 +73,33 @@
             Logger.Instance().Info("FileIO.AESEncryptionProvider.Decrypt.End");
             return decryptedArry;
         }
+
+        /// <summary>
+        /// Releases the underlying AES crypto service provider.
+        /// </summary>
+        public void Dispose()
+        {
+            Dispose(true);
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Releases the resources held by this provider.
+        /// </summary>
+        /// <param name="disposing">true when called from Dispose.</param>
+        protected virtual void Dispose(bool disposing)
+        {
+            if (_disposed)
+            {
+                return;
+            }
+
+            if (disposing)
+            {
+                _aes.Dispose();
+            }
+
+            _disposed = true;
+        }
     }
 }
